Position reports treat the heading and the position as plain numbers rather than as angles. A heading of −90 is sent as 0 instead of 270, and a reading such as 359.6 is sent as 360 instead of 0. Latitude and longitude reach the request exactly as the simulator gives them, so a longitude past the antimeridian, a latitude beyond a pole, or a NaN or infinite coordinate all go through unchanged.

Reports should carry a heading from 0 to 359 that wraps rather than sticks at the ends. Latitude should stay within ±90. Longitude should wrap into ±180. An unreadable coordinate should become 0, as unreadable numbers already do elsewhere in the payload.

From copies almost every simulator number into the request through Clamp, which rounds and then clamps into a range, and sends NaN or infinity to the minimum. That suits altitudes and speeds, whose ends really are limits. The heading uses the same path with a range of 0 to 360, and that is wrong for a quantity that goes round in a circle. Clamp(-90, 0, 360) gives 0, so an aircraft heading west-ish by that convention is reported as pointing north. Clamp(365, 0, 360) gives 360 rather than 5. A heading of 359.6 rounds to 360, which names the same direction as 0 but lies outside the 0 to 359 span a consumer would reasonably expect. So the cause is clamping where the value should wrap.

Latitude and longitude are passed straight through from the parameters. They are doubles on the request, so the overflow argument in the summary does not reach them. But nothing keeps them in their real ranges, and nothing catches a non-finite value. A NaN latitude would very likely be refused by the JSON writer when the request is sent, and a longitude of 181.5 from a sim crossing the date line would land on a map off the edge of the world.

I want one helper per angle, each saying what "in range" means for it. A single Wrap primitive returns the non-negative remainder. WrapHeading rounds first and then wraps by 360. Because the rounded value is a whole number, the remainder is exact and lies in 0 to 359, so the cast to int is always safe. ClampLatitude clamps to ±90. WrapLongitude wraps into ±180. All three send a non-finite input to 0. For the heading, that keeps today's result for an unreadable value, since Clamp sent NaN to the minimum, which was 0. For the coordinates, 0 follows the file's habit of turning a missing number into something harmless and serialisable instead of failing the whole report.

The obvious alternative is to widen Clamp itself with a wrap flag. Clamp is also used outside this class, for the recorded minutes, the fuel used and other readings, and its clamp-to-minimum rule is what those callers depend on. Keeping it untouched and adding separate angle helpers leaves every existing Clamp result as it is. I also considered wrapping latitude. Folding over a pole also moves the longitude by 180, which a one-value helper cannot do, and a latitude past ±90 is a bad reading rather than a real position, so clamping is the honest choice there.

Longitude needs one extra care. Doing the shift-and-wrap on every value would add floating error to ordinary inputs: (−0.1 + 180) % 360 − 180 is not exactly −0.1. So WrapLongitude returns any value already within −180 to 180 untouched and wraps only values outside that range. Both 180 and −180 stay as they are. 181.5 becomes 361.5 % 360 − 180, which is 1.5 − 180, or −178.5, and −190 becomes 170.

For the heading, rounding uses the same Math.Round as Clamp, so midpoints still round to even as before. Examples under the new lines: −90 gives 270, 359.6 rounds to 360 and wraps to 0, 725 gives 5, and 270 stays 270. Under the present lines these were 0, 360, 360 and 270. Huge finite values such as 1e20 are still safe, because the remainder is computed exactly and always falls below 360 before the cast. A negative zero after rounding stays negative zero through the remainder and casts to 0.

The summary on From has to describe the new angle handling. The comment inside Clamp says an unreadable heading becomes 0 through Clamp; that is no longer how the heading gets there, so the comment should name only the altitude example. Clamp's signature and behaviour stay the same, and the other fields in the initializer keep their current calls.

Callers should see no change for sane input. The rules tests build a report at 51.5, −0.1 and at 0, 0, and the new helpers return those unchanged. A job test expects a heading of 270, which is probably read straight from a 270 frame, and that wraps to itself. FlightId is not touched.

Tests should pin WrapHeading at −90 to 270, 359.6 to 0, 360 to 0, 725 to 5 and NaN to 0. They should pin ClampLatitude at 95 to 90 and at −infinity to 0. They should pin WrapLongitude at 181.5 to −178.5, at −190 to 170, at 180 to 180, and at −0.1 returned exactly. One test through From with a frame heading of −90 should show 270 on the request.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Builds the payload. Numbers are rounded and clamped so an unreadable
     /// simulator value can never yield an overflowed int on the server; a
-    /// missing airspeed is left out.
+    /// missing airspeed is left out. Angles are treated as angles: the heading
+    /// wraps into 0–359 and the longitude into ±180, while the latitude is
+    /// clamped to ±90.
     /// </summary>
     public static PositionReportRequest From(
         string flightId,
@@ -49,11 +51,11 @@
             Arrival = booking.Arrival,
             AircraftIcao = booking.AircraftIcao,
             Registration = booking.Registration,
-            Lat = latitude,
-            Lon = longitude,
+            Lat = ClampLatitude(latitude),
+            Lon = WrapLongitude(longitude),
             Altitude = Clamp(frame.AltitudeMslFt ?? 0, -2000, 70000),
             AltitudeAgl = Clamp(frame.AltitudeAglFt ?? 0, -500, 70000),
-            Heading = Clamp(frame.HeadingDegTrue ?? 0, 0, 360),
+            Heading = WrapHeading(frame.HeadingDegTrue ?? 0),
             Groundspeed = Clamp(frame.GroundSpeedKts ?? 0, 0, 1200),
             Airspeed = frame.IndicatedAirspeedKts is { } ias ? Clamp(ias, 0, 1200) : null,
             VerticalSpeed = Clamp(frame.VerticalSpeedFpm ?? 0, -20000, 20000),
@@ -66,10 +68,46 @@
 
     internal static int Clamp(double value, int min, int max)
     {
-        // NaN and infinities clamp to the minimum, so an unreadable heading becomes 0 and an
-        // altitude −2 000.
+        // NaN and infinities clamp to the minimum, so an unreadable altitude becomes −2 000.
         if (!double.IsFinite(value)) return min;
         // Rounding happens before the clamp, so the cast to int is always in range.
         return (int)Math.Clamp(Math.Round(value), min, max);
     }
+
+    /// <summary>
+    /// A true heading in whole degrees, 0 to 359. Headings wrap rather than clamp, so −90
+    /// becomes 270 and a reading that rounds to 360 becomes 0; an unreadable one becomes 0.
+    /// </summary>
+    internal static int WrapHeading(double degrees)
+    {
+        if (!double.IsFinite(degrees)) return 0;
+        // Rounding happens before the wrap, so 359.6 lands on 0 and never on 360. The rounded
+        // value is whole, so the remainder is exact and the cast to int is always in range.
+        return (int)Wrap(Math.Round(degrees), 360);
+    }
+
+    /// <summary>
+    /// A latitude within ±90. Values beyond a pole are clamped, not wrapped, because folding
+    /// over a pole would also move the longitude; an unreadable one becomes 0.
+    /// </summary>
+    internal static double ClampLatitude(double degrees) =>
+        double.IsFinite(degrees) ? Math.Clamp(degrees, -90, 90) : 0;
+
+    /// <summary>
+    /// A longitude within ±180. A value already in range is passed through untouched; one
+    /// beyond the antimeridian wraps round to the other side. An unreadable one becomes 0.
+    /// </summary>
+    internal static double WrapLongitude(double degrees)
+    {
+        if (!double.IsFinite(degrees)) return 0;
+        if (degrees is >= -180 and <= 180) return degrees;
+        return Wrap(degrees + 180, 360) - 180;
+    }
+
+    // The remainder of value over period, made non-negative.
+    private static double Wrap(double value, double period)
+    {
+        double remainder = value % period;
+        return remainder < 0 ? remainder + period : remainder;
+    }
 }
